The facts that answer dialogs can hang or pass for the wrong reason. If a menu command opens one file dialog more than the fact has answers for, nobody closes it and the whole test run stands still. The same happens when filling a form throws or its OK button does not close it. If a command opens fewer dialogs than expected, nothing says so, and the unused answer lies in wait for a later dialog. A click should always return, and the fact should fail with a message saying which kind of dialog was extra, missing or stuck.

The dialogs in these facts are modal, so `PerformClick` in `Click` comes back only when the command has finished with them. The answers therefore come from WinForms timers that are started earlier, by `AnswerFileDialogs` and `AnswerForm`. The weakness is that these timers and `Click` know nothing of each other. A timer does its work if it can, and `Click` neither learns how many dialogs were opened nor whether their answers were taken.

The worst case is an extra file dialog. In `AnswerFileDialogs`, once `answered.Count > fileNames.Length`, the tick stops and disposes the timer and returns, leaving the dialog alone. Since that dialog is modal, the menu click waits for it, and nothing is left in this helper to close it. A change in the shell that adds one more prompt would show up as a run that never ends, with no hint of which command did it.

`AnswerForm` has the same end by another road. It stops its timer before calling `fill`, then looks for the single button whose `DialogResult` is OK. If `fill` throws, if there is no such button, or if the form refuses to close, no timer is left to try again or to give up. The form stays open and the click stays inside it.

The opposite case is quieter. With two file names and a command that opens one dialog, the present timer answers the first and then keeps ticking, because it only stops when it meets a dialog beyond its list. The second answer stays armed after `Click` returns. A later command that opens a file dialog would be given that stale name, and until then nothing tells the reader that the expectation was wrong.

The natural place to settle all this is `Click`. The facts already prepare their answers before it and check results after it, so the pair "prepared answers, then one click" is a contract that is merely not enforced. I let the helpers register what the next click is to expect, and `Click` starts the timers, runs the command, disposes the timers in a `finally`, and then asserts that the books balance.

I consider a separate object that facts build and pass to the click, and decide against it. It would rewrite each call for no gain, whereas keeping the names and arguments of `AnswerFileDialogs`, `AnswerForm` and `Click` lets the calls that already prepare answers for a single click stand. A timeout around the click is also poor: the click blocks the very thread that would have to close the dialog, and a timeout would not say what went wrong.

The three helpers become instance methods, because the expectations need somewhere to live. xUnit builds a new instance of the class for every fact, so fields on it cannot carry an unused answer into the next fact, which static fields would do. There are three: the timers by kind of dialog, the number of dialogs still missing by kind, and the mistakes seen. The timers are only started inside `Click`, so a fact that throws between preparing and clicking leaves nothing ticking.

The common part of both helpers goes into one method, `AnswerDialogs`. It finds the last visible form of its kind, counts it when first seen, and hands it to the answer with its position. An extra dialog, a dialog that outlasts `MaxTicks`, and an answer that throws all take one path: the reason is recorded and the dialog gets `DialogResult.Cancel`, which ends a modal form. The click can then return, and the assertion runs on the ordinary path instead of inside a timer tick.

Retrying has to stay different for the two kinds. A file dialog gets its name and its click again on every tick while it is open, since Mono's open dialog can miss a click while it fills its list. A form must be filled only once, so its answer returns early unless the form is new. Both share the limit of 50 ticks at 300 ms, about fifteen seconds, which leaves the retry plenty of room but is no longer endless.

Commands with no prepared answer matter as well. `Click` registers an empty list of file names when none was given, so any file dialog is then one too many. This should not upset facts that click without answers: if such a command opened a file dialog today, it would already be stuck in it. A form of a type nobody named is still not recognised; cancelling unknown forms could hit the shell's own window, so I leave that out.

To see it with values, take a fact that gives one name, `zip`, while the command opens two dialogs. Under the present lines the first gets `zip`, the second makes the count 2 against a length of 1, the timer stops, and the click never returns. Under the new lines the second has index 1, which is not below the expected 1, so it is cancelled and the click fails with "file dialog: one more than expected opened".

Take the reverse, two names and one dialog. Today the click returns, nothing is said, and the timer keeps running with the second name. With the new lines the missing count starts at 2, falls to 1 when the dialog is first seen, and the click fails with "file dialog: 1 did not open". The answer that was used has still been given, so the command does its work before the failure is reported.

One existing fact relies on the looseness. `UpdateFromAZipFileIsUnpackedForTheUpdater` hands over `zip, zip` once and spreads the two answers over two commands. Under the stricter rule its first click would report one dialog missing, so each command now gets its own single answer just before it. That is also a sharper check, because it pins one dialog to each command where before it only needed two overall.

The new behaviour needs a fact of its own, since a guard that never fires looks the same as one that works. It clicks the package command with no answer, then with one answer too many, and checks both messages and that the package was still written. Then it fills the key form with an answer that throws and looks for that text. I give that last click a save path too, so the check holds whichever of the form and the save dialog comes first. The first case assumes that the package command takes a cancelled save dialog quietly, which it probably does, as any user can press Cancel there.

@@ -48,6 +48,18 @@
         private static string FtpUser => Env("FTP_USER");
         private static string FtpPass => Env("FTP_PASS");
 
+        private const string FileDialogKind = "file dialog";
+
+        // A dialog still open after this many timer ticks, about fifteen seconds, is given up.
+        private const int MaxTicks = 50;
+
+        // What the next Click expects, by kind of dialog: the timers that answer, and the number of
+        // dialogs that have not opened yet. xUnit makes an instance for each fact, so nothing is
+        // carried over to the next one.
+        private readonly Dictionary<string, System.Windows.Forms.Timer> timers = new Dictionary<string, System.Windows.Forms.Timer>();
+        private readonly Dictionary<string, int> missing = new Dictionary<string, int>();
+        private readonly List<string> mistakes = new List<string>();
+
         /// <summary>
         /// A new folder on the FTP server: its address and its path on disk.
         /// </summary>
@@ -138,77 +150,124 @@
             return messages;
         }
 
-        private static void Click(ShellRun run, string root, string item)
+        /// <summary>
+        /// Clicks the menu item while the prepared answers are given, and fails if the dialogs that
+        /// opened are not the ones prepared for. Without prepared file names no file dialog may open.
+        /// </summary>
+        private void Click(ShellRun run, string root, string item)
         {
             // Root menu and item are matched by exact text; Single throws when either is missing
             // or duplicated. DoEvents runs once after the click.
             var menu = (ToolStripMenuItem)run.Find<MenuStrip>().Items.Cast<ToolStripItem>().Single(i => i.Text == root);
-            menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
-            Application.DoEvents();
-        }
-
-        /// <summary>
-        /// Answers the next file dialogs with the files in turn, as ShellRun.AnswerFileDialog does,
-        /// clicking again while a dialog stays open: Mono's open dialog can miss a click that comes
-        /// while it is still filling its list.
-        /// </summary>
-        private static void AnswerFileDialogs(params string[] fileNames)
+            if (!timers.ContainsKey(FileDialogKind))
+            {
+                AnswerFileDialogs();
+            }
+            try
+            {
+                foreach (var timer in timers.Values)
+                {
+                    timer.Start();
+                }
+                menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+                Application.DoEvents();
+            }
+            finally
+            {
+                foreach (var timer in timers.Values)
+                {
+                    timer.Dispose();
+                }
+                timers.Clear();
+            }
+            mistakes.AddRange(missing.Where(m => m.Value > 0).Select(m => m.Key + ": " + m.Value + " did not open"));
+            string found = string.Join("; ", mistakes);
+            missing.Clear();
+            mistakes.Clear();
+            Assert.True(found.Length == 0, item + ": " + found);
+        }
+
+        /// <summary>
+        /// Prepares the next click for dialogs of one kind. The answer runs on every tick while a
+        /// dialog is open and gets it, its index and whether it is seen for the first time. An extra
+        /// dialog, one that stays open and one whose answer throws are cancelled, so that the click
+        /// returns and can report them.
+        /// </summary>
+        private void AnswerDialogs(string kind, int expected, Func<Form, bool> matches, Action<Form, int, bool> answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
-            var answered = new List<Form>();
+            var seen = new List<Form>();
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
-                // The last visible form whose type name contains CommonDialog is taken as the open
-                // dialog.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().FullName.Contains("CommonDialog"));
+                // The last visible form of the kind is taken as the open dialog.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && matches(f));
                 if (dialog == null)
                 {
                     return;
                 }
-                // A dialog is counted when it is first seen, so while it stays open each tick
-                // gives it the same file again.
-                if (!answered.Contains(dialog))
-                {
-                    answered.Add(dialog);
-                }
-                // The n-th dialog gets fileNames[n-1]. A dialog beyond the list stops the timer
-                // without being answered; with two files, the third dialog is left alone.
-                if (answered.Count > fileNames.Length)
-                {
-                    timer.Stop();
-                    timer.Dispose();
-                    return;
-                }
+                bool isNew = !seen.Contains(dialog);
+                if (isNew)
+                {
+                    seen.Add(dialog);
+                    missing[kind]--;
+                    ticks = 0;
+                }
+                int index = seen.IndexOf(dialog);
+                try
+                {
+                    if (index >= expected)
+                    {
+                        throw new InvalidOperationException("one more than expected opened");
+                    }
+                    if (++ticks > MaxTicks)
+                    {
+                        throw new InvalidOperationException("number " + (index + 1) + " stays open");
+                    }
+                    answer(dialog, index, isNew);
+                }
+                catch (Exception ex)
+                {
+                    mistakes.Add(kind + ": " + ex.Message);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            };
+            missing.Add(kind, expected);
+            timers.Add(kind, timer);
+        }
+
+        /// <summary>
+        /// Answers the file dialogs of the next click with the files in turn, as
+        /// ShellRun.AnswerFileDialog does, clicking again while a dialog stays open: Mono's open
+        /// dialog can miss a click that comes while it is still filling its list.
+        /// </summary>
+        private void AnswerFileDialogs(params string[] fileNames)
+        {
+            AnswerDialogs(FileDialogKind, fileNames.Length, f => f.GetType().FullName.Contains("CommonDialog"), (dialog, index, isNew) =>
+            {
                 // The file goes into the first editable combo box, and the Open or Save button is
                 // clicked.
-                ShellRun.All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileNames[answered.Count - 1];
+                ShellRun.All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileNames[index];
                 ShellRun.All<Button>(dialog).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>
         /// Fills the next form of the type as the user does and closes it with OK.
         /// </summary>
-        private static void AnswerForm<T>(Action<T> fill) where T : Form
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                // The timer waits for the first visible form of type T and stops before fill runs,
-                // so each form is filled only once.
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null)
+        private void AnswerForm<T>(Action<T> fill) where T : Form
+        {
+            AnswerDialogs(typeof(T).Name, 1, f => f is T, (form, index, isNew) =>
+            {
+                // The form is filled only once, even if it is still open at the next tick.
+                if (!isNew)
                 {
                     return;
                 }
-                timer.Stop();
-                timer.Dispose();
-                fill(form);
+                fill((T)form);
                 // The form must have exactly one button whose DialogResult is OK.
                 ShellRun.All<Button>(form).Single(b => b.DialogResult == DialogResult.OK).PerformClick();
-            };
-            timer.Start();
+            });
         }
 
         private static UpdateInfoConfig ReadKey(string fileName)
@@ -266,6 +325,30 @@
                 }
                 // The temporary build folder must be gone once the package is written.
                 Assert.False(Directory.Exists(Path.Combine(run.HomePath, "TempPackageFolder")));
+            }
+        }
+
+        [Fact]
+        public void AClickFailsWhenItsDialogsAreNotTheOnesPrepared()
+        {
+            using (var run = new ShellRun())
+            {
+                // The save dialog has no answer: it is cancelled and the click fails.
+                Exception error = Assert.ThrowsAny<Exception>(() => Click(run, "Обновления", "Собрать пакет обновления"));
+                Assert.Contains("file dialog: one more than expected opened", error.Message);
+
+                // The command opens one dialog, so the first answer is used and the second is left.
+                string zip = Path.Combine(run.HomePath, "GingerUpdates.zip");
+                AnswerFileDialogs(zip, zip);
+                error = Assert.ThrowsAny<Exception>(() => Click(run, "Обновления", "Собрать пакет обновления"));
+                Assert.Contains("file dialog: 1 did not open", error.Message);
+                Assert.True(File.Exists(zip));
+
+                // A form that cannot be filled is closed, and the reason is reported.
+                AnswerForm<FormUpdateInfoConfigEdit>(f => { throw new InvalidOperationException("wrong field"); });
+                AnswerFileDialogs(Path.Combine(run.HomePath, "client.upd"));
+                error = Assert.ThrowsAny<Exception>(() => Click(run, "Обновления", "Новый ключ обновления"));
+                Assert.Contains("FormUpdateInfoConfigEdit: wrong field", error.Message);
             }
         }
 
@@ -390,8 +473,8 @@
                 string zip = Path.Combine(run.HomePath, "GingerUpdates.zip");
                 WriteZip(zip, "version.txt", "3", "WeldaRel.exe", "new program");
                 // Each of the two commands below opens one file dialog, and both are answered with
-                // the same zip.
-                AnswerFileDialogs(zip, zip);
+                // the same zip, each just before its click.
+                AnswerFileDialogs(zip);
                 Click(run, WeldaRel.Properties.Resources.strHelp, WeldaRel.Properties.Resources.strUpdatesFromFile);
 
                 Assert.Contains(run.Boxes, b => b.Contains("Updates"));
@@ -399,6 +482,7 @@
                 AssertUpdaterMissing(messages);
 
                 // The package the user picks is unpacked and kept.
+                AnswerFileDialogs(zip);
                 Click(run, "Обновления", "Обновить из пакета");
                 // The second command only loads the files, so the chosen package must stay in
                 // place.
